Looking up a Lua function throws a bare InvalidCastException when a script has put the wrong kind of value under the name, such as a string where a table belongs or `false` where a function belongs. A missing entry gives null, but a mistyped one breaks the calling game code and does not say which name is at fault. Every lookup, global or nested, should treat such an entry as unusable: return null, and log its name and the kind of value found. Handling and messages for entries that are simply missing must stay as they are.

The lookups here go from loosely typed Lua data to C# with hard casts. `_vm[funcName]` yields an object, and `(LuaFunction)` accepts only null or a real function. The nested forms do this three times: once for the type table, once for the file table and once for the function. Each null check after a cast covers an absent entry. None covers an entry that is present but of another kind, because the cast throws before the check runs.

That gap matters because the values come from scripts. Lua lets any name be reassigned to anything, so a stray global that overwrites `fields`, or a handler switched off with `false`, is an ordinary scripting slip. The comment in the global `Call` already admits that such a value throws. The exception reports a failed conversion between two CLR types and carries neither the type name nor the file name nor the function name, so the script author has little to go on.

Take `Call("fields", "default", "on_update", ...)` when a script has set `fields = "old"`. Today `_vm["fields"]` returns a string, the cast to `LuaTable` throws InvalidCastException, and the "is not found" branch is never reached. I want that call to log "fields is not a table but String" and return null, which is the result the caller already gets when `fields` does not exist at all.

The second case sits two steps further in. With `Call("enemy", "ai_test1", "on_action", ...)` and both tables in place, but `on_action = false`, the lookup gives a boxed Boolean, which is not null, so the cast to `LuaFunction` throws. Afterwards it should log "enemy:ai_test1.on_action is not a function but Boolean" and return null. I use the CLR type name because it is what the value itself can tell me without another query to the interpreter.

The shortest fix would be to swap each cast for `as`. That stops the exception, but it folds two different faults into one: the existing branches would then say "is not found" about a name that plainly exists, sending the author to look for a load problem. In the global `Call` and in `GetFuncAndArgs`, where a missing function is silent, the mistake would vanish altogether. Catching InvalidCastException around the whole method is worse, since it would also swallow casts that fail inside the Lua function being called.

So I put the kind check in two small private helpers, one for tables and one for functions. The table helper also takes over the "is not found" message, because both nested methods log it with the same wording, and the name passed in reproduces those texts: `object_type` alone for the first level, then `object_type`, a colon and `fileName` for the second. The function helper deliberately says nothing about null, because only the nested `Call` logs a missing function today. That method therefore checks the raw value for null first and keeps its own message, which also prevents a mistyped function from being logged twice.

`GetFuncAndArgs` needs one decision about its list. At present the file table and the arguments go into it before the function is fetched, so a missing function returns null with the list already filled. I keep that order and let a mistyped function behave the same way, so there is one rule to remember instead of two. If the type table or file table is the wrong kind, the method returns before touching the list, as it does when either is missing. The summary has to mention the new case, and so does the file's header comment.

There are costs. The second-level name is now built on successful lookups too, not just on failures, and the nested `Call` also builds the full function name. These are short strings next to a call that already allocates a params array, so I accept them in exchange for simpler helpers. A handler left as `false` and called every frame will also write a log line every frame; that is noisy, but it points straight at the fault.

For callers, the visible difference is limited to values that threw before. The battle code uses `GetFuncAndArgs` directly to obtain a function, and since null is already a possible answer there, it probably copes with it; that is worth checking, along with whether anything relies on catching InvalidCastException.

A test should pin down each level separately: a string as the type table, a number as the file table, and `false` as the function, each expecting null and one log line naming the right path. It should also confirm that absent entries keep their present messages, that an absent global still logs nothing, and that a proper function still receives its arguments and returns its results. For `GetFuncAndArgs`, I would assert that the list is empty after a bad table and filled after a bad function.

@@ -2,7 +2,8 @@
  * Wraps one NLua interpreter with CLR package loading enabled. It looks up Lua functions either as
  * globals or two levels deep, as a type table that holds file tables. A missing entry makes the
  * call methods return null instead of throwing, and the nested lookups log a missing type or file
- * table through Debug.Log.
+ * table through Debug.Log. An entry of the wrong kind, such as a string where a table or a function
+ * belongs, also gives null, and every lookup logs it together with the kind that was found.
  */
 using Engine.Platforms.Unity;
 using NLua;
@@ -28,28 +29,30 @@
 		}
 
 		public object[] Call(string funcName, params object[] args) {
-			// The cast gives null for an absent global, but throws InvalidCastException if the
-			// global holds a value that is not a function.
-			LuaFunction func = (LuaFunction)_vm[funcName];
+			// An absent global gives null silently; a global that is not a function gives null
+			// and is logged.
+			LuaFunction func = AsFunction(_vm[funcName], funcName);
 			if (func == null) {
 				return null;
 			}
 			return func.Call(args);
 		}
 		public object[] Call(string object_type, string fileName, string funcName, params object[] args) {
-			LuaTable typeTable = (LuaTable)_vm[object_type];
+			LuaTable typeTable = AsTable(_vm[object_type], object_type);
 			if (typeTable == null) {
-				UnityEngine.Debug.Log(object_type + " is not found");
 				return null;
 			}
-			LuaTable fileTable = (LuaTable)typeTable[fileName];
+			LuaTable fileTable = AsTable(typeTable[fileName], object_type + ":" + fileName);
 			if (fileTable == null) {
-				UnityEngine.Debug.Log(object_type + ":" + fileName + " is not found");
 				return null;
 			}
-			LuaFunction func = (LuaFunction)fileTable[funcName];
+			object value = fileTable[funcName];
+			if (value == null) {
+				UnityEngine.Debug.Log(object_type + ":" + fileName + "." + funcName + " is not found");
+				return null;
+			}
+			LuaFunction func = AsFunction(value, object_type + ":" + fileName + "." + funcName);
 			if (func == null) {
-				UnityEngine.Debug.Log(object_type + ":" + fileName + "." + funcName + " is not found");
 				return null;
 			}
 			return func.Call(args);
@@ -59,26 +62,24 @@
 		/// list must start empty: the file table goes in first and args after it, so the function
 		/// later receives the table as its first argument, as Lua's colon call syntax passes self.
 		/// A missing function still returns null after list has been filled, and nothing is logged
-		/// for it.
+		/// for it. A value that is not a function also returns null with list filled, but is logged.
 		/// </summary>
 		public LuaFunction GetFuncAndArgs(string object_type, string fileName, string funcName, List<object> list, params object[] args) {
 			if (object_type == null || fileName == null) {
 				return null;
 			}
-			LuaTable typeTable = (LuaTable)_vm[object_type];
+			LuaTable typeTable = AsTable(_vm[object_type], object_type);
 			if (typeTable == null) {
-				UnityEngine.Debug.Log(object_type + " is not found");
 				return null;
 			}
-			LuaTable fileTable = (LuaTable)typeTable[fileName];
+			LuaTable fileTable = AsTable(typeTable[fileName], object_type + ":" + fileName);
 			if (fileTable == null) {
-				UnityEngine.Debug.Log(object_type + ":" + fileName + " is not found");
 				return null;
 			}
 
 			list.Add(fileTable);
 			list.AddRange(args);
-			return (LuaFunction)fileTable[funcName];
+			return AsFunction(fileTable[funcName], object_type + ":" + fileName + "." + funcName);
 		}
 
 		public object[] CallWithTable(string object_type, string fileName, string funcName, params object[] args) {
@@ -90,6 +91,28 @@
 			return func.Call(list.ToArray());
 		}
 
+		// Scripts can store any value under any name, so the kind is checked instead of cast.
+		private static LuaTable AsTable(object value, string name) {
+			if (value == null) {
+				UnityEngine.Debug.Log(name + " is not found");
+				return null;
+			}
+			LuaTable table = value as LuaTable;
+			if (table == null) {
+				UnityEngine.Debug.Log(name + " is not a table but " + value.GetType().Name);
+			}
+			return table;
+		}
+
+		// Stays silent for null, because not every lookup logs a missing function.
+		private static LuaFunction AsFunction(object value, string name) {
+			LuaFunction func = value as LuaFunction;
+			if (func == null && value != null) {
+				UnityEngine.Debug.Log(name + " is not a function but " + value.GetType().Name);
+			}
+			return func;
+		}
+
 		public void RegisterFunction(string funcName, object target, MethodBase method) {
 			_vm.RegisterFunction(funcName, target, method);
 		}
